Registering a cargo with a caller-supplied identity reports only one problem at a time. If both the name and the identity are already in use, the answer is NomeCargoJaExiste alone. The caller fixes the name, sends the command again, and only then learns about CargoJaExiste.

Such a command should be answered once, with every conflict that applies, the name conflict first. This means the identity is examined even when the name is taken. Commands with a single conflict, accepted commands and registrations with a generated identity must give the same results as today.

The handler serves two commands. With CadastrarCargo the repository produces the identity, so the name is the only thing that can collide. With CadastrarCargoComIdentidade the caller brings the identity too, and there are two independent ways to be refused: the name may be in use, and the identity may be in use. The present code treats these as a sequence of gates, and the first one that closes hides the other.

The cause is the early return after PreValidation. It yields null when the name is free and a result holding NomeCargoJaExiste otherwise, and the handler leaves the moment that result is not null. The call to repositorioCargo.Existe sits below that exit, so for a taken name it never runs. The comment above the check even states the consequence: a command repeating both gets NomeCargoJaExiste, not CargoJaExiste.

Take a command with Nome "Gerente" and an identity A, where both are already registered. Under the present lines NomeExiste answers true, the handler returns a single NomeCargoJaExiste carrying "Gerente", and A is never looked up. The caller changes the name to "Gerente Regional", which is free, sends the command again with A, and now receives CargoJaExiste. That is two round trips to learn two facts that both held at the first one.

Under the new lines the same first command runs both lookups and gets two events in one answer: NomeCargoJaExiste with "Gerente", then CargoJaExiste with A. The caller can correct both values together. It also helps a caller that resends a command which had in fact succeeded, because the answer now mentions the identity as well. Two events do not prove that one cargo owns both values, since the name and the identity may belong to different ones, but today's single event gives no hint about the identity at all.

Now take "Analista", a free name, with the same taken identity A. Today the name check passes, Existe answers true and CargoJaExiste comes back alone. With the new lines the name check contributes nothing, the identity check contributes CargoJaExiste, and the answer is again that one event. The mirrored case, a taken name with a free identity, also still gives exactly one event, NomeCargoJaExiste.

The return type already has room for this. Both public methods return IEnumerable of EventMessage, so an answer with two events needs no new event, no combined error type and no change of signature. I prefer that to inventing an event that means both at once, which every consumer would have to learn. The two existing events keep their meaning and simply can appear side by side.

The null convention does not suit accumulation. As soon as there are two checks whose results are joined, each null has to be tested before it can be added to anything. I therefore let a passed check answer with an empty sequence. Then the checks compose by plain concatenation, and the question of whether to proceed becomes whether anything was collected. Because PreValidation only ever looks at the name, and a second check now stands beside it, I call them ValidarNome and ValidarIdentidade. The former is private, so the rename stays inside the class.

One alternative is to give the existing check an optional identity and let it do both lookups. That would make the generated-identity path pass a placeholder for something it does not have yet, and would blur which rejections each command can produce. Two small checks, with each public method choosing the ones that apply, keep that visible. Another alternative is to swap the gates and test the identity first, but that only changes which conflict is hidden.

I also leave aside running the two lookups at the same time. It would save a little waiting, but I would have to know that the repository tolerates overlapping calls, and it may well rest on a context that does not. Awaiting one after the other is what the code does now for an accepted command, so the new flow asks nothing new of the repository. The price is one extra Existe call when the name is taken, which is a refusal and so probably rare.

Order matters for compatibility. A consumer that reads only the first event sees NomeCargoJaExiste today when both values collide, and it should keep seeing that. The name check therefore still runs first and its event is collected first. A consumer that insists on exactly one event would be surprised by two, and that still has to be checked where these results are turned into responses.

There is a second visible effect. IdentidadeCargo is now constructed even when the name is taken. If that constructor refuses a malformed value, which is probable for a value object, a command with a taken name and a malformed identity ends in that refusal instead of NomeCargoJaExiste. A failure in the identity lookup would surface in the same way. I accept this: reporting on the identity requires examining it, and a malformed identity already fails like that whenever the name is free.

The handler is registered as a singleton, so whatever gathers the rejections must not live in a field, or two commands in flight would mix their events. A list created inside the method is enough. For the generated-identity command no list is needed at all, because its single check already returns the whole answer. That path still asks CriarNovaIdentidade for an identity only after the name is accepted, so a refused command consumes none.

The comments have to follow. The header describes one shared duplicate-name check, and the comments about null and about the name winning over the identity become false. The two public methods also deserve a short summary of which rejections they return, since that is the part of the contract that differs between them. I do not try to close the gap between checking and inserting; another registration can still slip in between, exactly as now.

Tests should pin the four combinations for the supplied identity: both free, only the name taken, only the identity taken, and both taken. The last must assert two events, in order, with the name and the identity as sent. Any refusal should also assert that nothing is added and no synchronization is initialized. For the generated identity, a taken name should give one NomeCargoJaExiste and no call to CriarNovaIdentidade, and a free name should still end in CargoCadastrado.

@@ -1,11 +1,14 @@
 /*
  * Registers a Cargo from either of two commands. In one, the repository generates the identity; in
- * the other, the caller supplies it. Both public Handle methods wrap the name, run the shared
- * duplicate-name check in PreValidation and settle on an identity. They then delegate to the
- * private Handle, which creates the entity, initializes synchronization, and adds the entity and
- * the synchronization records under one unit of work. Rejections are returned as events.
+ * the other, the caller supplies it. Both public Handle methods wrap the name, run every check that
+ * applies to their command and settle on an identity. ValidarNome applies to both commands;
+ * ValidarIdentidade applies only to a supplied identity. They then delegate to the private Handle,
+ * which creates the entity, initializes synchronization, and adds the entity and the
+ * synchronization records under one unit of work. Rejections are returned as events, and one
+ * answer carries all the rejections that apply to the command.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex;
@@ -42,14 +45,19 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Registers a Cargo under a generated identity. The only rejection returned is
+        /// NomeCargoJaExiste.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarCargo request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
 
-            // PreValidation returns null when the name is free, so only a non-null result ends the
-            // command early.
-            var erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if(erros is not null) return erros;
+            // The identity does not exist yet, so the name is the only value that can be refused
+            // here. An empty result lets the command proceed.
+            var rejeicoes = await ValidarNome(atributos, cancellationToken).NoSync();
+
+            if (rejeicoes.Any()) return rejeicoes;
 
             // A new identity is requested only after the name check passes, so a rejected command
             // never consumes one.
@@ -58,29 +66,40 @@
             return await Handle(identidadeCargo, atributos, request, cancellationToken).NoSync();
         }
 
+        /// <summary>
+        /// Registers a Cargo under the identity supplied by the caller. The rejections returned are
+        /// NomeCargoJaExiste, CargoJaExiste, or both in that order when the name and the identity
+        /// are already in use.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarCargoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
 
-            // The name is checked before the supplied identity. A command repeating both an
-            // existing name and an existing identity therefore gets NomeCargoJaExiste, not
-            // CargoJaExiste.
-            var erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if (erros is not null) return erros;
+            // A taken name does not end the command yet: the identity is checked as well, so that
+            // the caller learns of both conflicts at once. The name goes first, which keeps
+            // NomeCargoJaExiste as the first event whenever both values are in use.
+            var rejeicoes = new List<EventMessage>();
+
+            rejeicoes.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
 
             var identidadeCargo = new IdentidadeCargo(request.Identidade);
 
             // This check is specific to the caller-supplied identity. The other overload obtains
             // its identity from CriarNovaIdentidade instead.
-            var identidadeEncontrada = await repositorioCargo.Existe(identidadeCargo, cancellationToken).NoSync();
+            rejeicoes.AddRange(await ValidarIdentidade(identidadeCargo, request, cancellationToken).NoSync());
 
-            if (identidadeEncontrada)
-                return Resultado.Evento(new CargoJaExiste(request.Identidade));
+            // Nothing has been created or synchronized at this point, so a rejected command leaves
+            // no trace.
+            if (rejeicoes.Count > 0) return rejeicoes;
 
             return await Handle(identidadeCargo, atributos, request, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidation(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks that the name is free. Returns NomeCargoJaExiste when it is taken and an empty
+        /// sequence otherwise, so the result can be joined with that of another check.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             // The lookup uses the wrapped NomeEntidade, not the raw request string.
             var nomeFoiEncontrado = await repositorioCargo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
@@ -88,9 +107,26 @@
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeCargoJaExiste(atributos.Nome.Valor));
 
-            // Null signals that validation passed. The duplicate case above returns
+            // An empty sequence signals that the check passed. The duplicate case above returns
             // NomeCargoJaExiste with the raw name value.
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Checks that the supplied identity is free. Returns CargoJaExiste when it is taken and an
+        /// empty sequence otherwise, in the same way as ValidarNome.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarIdentidade(IdentidadeCargo identidade,
+                                                                        CadastrarCargoComIdentidade request,
+                                                                        CancellationToken cancellationToken)
+        {
+            var identidadeFoiEncontrada = await repositorioCargo.Existe(identidade, cancellationToken).NoSync();
+
+            // The event carries the identity as the caller sent it.
+            if (identidadeFoiEncontrada)
+                return Resultado.Evento(new CargoJaExiste(request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeCargo identidade,
